The checklists home page tells the user how many checklists are unsent, but not which ones they are. In a herd with a long history they have to be hunted for, since text search is the only way to narrow the list and newest first is the only order. The page should be able to show just the unsent checklists, alone or together with a search, and to list each section oldest first or by name. It also needs wording for how much of the list is showing and for empty unsent sections, and a single step back to the full list. Default behaviour must stay as it is.

The need comes from a mismatch between what the view model knows and what it offers. UnsentChecklistsCount already tests each checklist's Status against ChecklistStatus.Uploaded, and the message built from it can say "3 unsent checklists". Filter, however, looks only at Search, and Search looks only at Name and Description. So the page can announce that three checklists still have to go out and give no help in finding them.

The order is just as fixed. The comment at the top says the checklists are read newest first, and the two sections take whatever the split hands them. Newest first suits somebody carrying on with today's work. It is a poor fit for somebody looking for an old checklist that never got sent, or for one whose name they remember but whose date they don't.

I want the unsent choice to follow the convention Search already has: a plain settable property that takes effect when Filter runs. The Android page sets Search and then calls Filter, so a second property used in the same way will be familiar. A setter that ran Filter by itself would raise ItemsChanged once per property, and a page that changes two settings together would redraw twice. The order gets the same treatment, even though it is only read when the sections are built, because Filter is also what tells the page to fetch them again.

Inside Filter, the shortcut condition has to widen. Today, a blank Search makes _filteredChecklists the very same list as _allChecklists. If I left that test alone, asking for unsent checklists with an empty search box would take the shortcut and show everything. So the shortcut should apply only when there is neither a search nor an unsent restriction. In every other case the restrictions are applied one after the other and the result is copied into a new list.

A concrete case helps. Take three in-progress checklists, newest first: "Calving", which is uploaded, then "Drench" and "calf weights", which are not. Under the present lines a blank search gives all three, and "cal" gives "Calving" and "calf weights". With the unsent restriction on, a blank search gives "Drench" and "calf weights", and "cal" gives only "calf weights". With the restriction off, both searches give exactly what they give now.

What counts as unsent should be settled in one place. The count and the new restriction must agree, or the page could claim two unsent checklists and then list three. I will move the status comparison into a small helper that both use. The comparison itself stays the same: anything other than Uploaded is unsent, so a completed checklist that hasn't been uploaded is included. That is right, because a finished checklist that was never sent is probably the one the user most wants to find.

For the order I considered sorting inside Filter, next to the narrowing. Two things argue against it. The sections come out of ChecklistsModel, and I would be relying on it to keep the order it is given, which still has to be checked. Sorting would also break the shared list in the unfiltered case for no gain. Ordering each section's items just before ToList avoids both, and since the page shows the two sections separately, the order within a section is the only one that matters.

The default order should leave the sections' sequence untouched rather than sort again by LastModifiedDate. That way a page that never sets an order gets precisely the sequence it gets now, whatever ChecklistsModel does with it. Making the default the first member of the enum means a new view model starts there without any constructor work. Oldest first sorts ascending on LastModifiedDate.

Name order should ignore case and follow the user's culture, because people read this list; an ordinal comparison would put "calf weights" after "Drench". For the three checklists above, name order gives "calf weights", "Calving", "Drench". Names can repeat, for instance when the same routine is done every season, so I break ties with the more recent checklist first. That keeps the result predictable and in line with the page's usual habit.

The wording needs attention too. EmptySectionMessage currently picks between "No checklists match the search" and "No checklists". With only unsent checklists showing, "No checklists" would be untrue for a herd whose checklists have all been uploaded. The texts become "No unsent checklists" and "No unsent checklists match the search" while the restriction is on, and both present texts stay as they are otherwise. The page hands this message to its adapter as a delegate, so the wording is read afresh whenever the adapter asks for it.

The user also needs to know that a short list is short because of what they chose. UnsentChecklistsMessage deliberately counts everything, and I will keep it that way, updating its comment to mention the new restriction. Beside it I want a message with both numbers, such as "Showing 2 of 3 checklists" for the unsent example and "Showing 1 of 3 checklists" once "cal" is added. It is an empty string when nothing is narrowed, so the page can simply hide the line. The noun follows the total, so a herd with a single checklist reads "Showing 1 of 1 checklist".

That message takes its numbers from the lists as the last Filter left them, while the decision whether to show it reads the current settings. Between setting a property and calling Filter the two can disagree briefly. Search and the sections already have the same gap today, and the page closes it by calling Filter right after setting Search, so I see no reason to add machinery for it. I'll state the rule in the property comments.

Getting back to the whole list ought to be one call that clears both the search and the unsent restriction and then runs Filter once, so ItemsChanged is raised once. I leave the order alone there, because sorting hides nothing and a user who prefers names would be annoyed to lose that. A page with a text box will still have to empty the box itself. Doing so probably triggers another Filter through the text handler, which is harmless.

Tests should pin the default first: with no new setting touched, the section order, the empty texts and the unfiltered result all match today's. After that come the unsent restriction alone and combined with a search, the four empty texts, name order with mixed case and with a repeated name, and the narrowed message for totals of one and of several. One more should confirm that clearing raises ItemsChanged exactly once and keeps the chosen order. Removing a checklist while the list is narrowed also deserves a check, because the two fields are then separate lists and both counts in the message have to drop.

@@ -1,9 +1,9 @@
 /*
  * Backs the checklists home page for the session's current herd. LoadChecklists reads the herd's
- * checklists, newest first, into _allChecklists. Filter then narrows them by Search into
- * _filteredChecklists, which FilteredChecklistsModels splits into "In progress" and "Completed"
- * sections. ItemsChanged is raised after every Filter, and ViewChecklist puts the chosen checklist
- * into the session.
+ * checklists, newest first, into _allChecklists. Filter then narrows them by Search and
+ * ShowUnsentOnly into _filteredChecklists, which FilteredChecklistsModels splits into "In progress"
+ * and "Completed" sections, each sorted by Order. ItemsChanged is raised after every Filter, and
+ * ViewChecklist puts the chosen checklist into the session.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,16 @@
         private ApplicationSession _session => IoC.Get<ApplicationSession>();
         private readonly TimeSpan ChecklistsMaxTimeBetweenDownloads = TimeSpan.FromHours(1);
 
+        /// <summary>
+        /// The orders in which the checklists of a section can be listed.
+        /// </summary>
+        public enum ChecklistOrder
+        {
+            NewestFirst,
+            OldestFirst,
+            Name
+        }
+
         public Action ItemsChanged;
 
         public ChecklistsHomeViewModel(DataContext dataContext)
@@ -42,7 +52,19 @@
 
         public string Search { get; set; }
 
+        /// <summary>
+        /// Leaves out the uploaded checklists. Like Search, it takes effect at the next Filter.
+        /// </summary>
+        public bool ShowUnsentOnly { get; set; }
+
+        /// <summary>
+        /// The order within each section. Call Filter after a change so that ItemsChanged is raised.
+        /// </summary>
+        public ChecklistOrder Order { get; set; }
+
         private bool _isSearching => !string.IsNullOrWhiteSpace(Search);
+
+        private bool _isNarrowed => _isSearching || ShowUnsentOnly;
 
         public bool HasAnyChecklists => _allChecklists.Any();
 
@@ -56,22 +78,39 @@
 
                 return new List<GenericSectionModel<ChecklistModel>>
                 {
-                    new GenericSectionModel<ChecklistModel> { Header = "In progress", Items = checklists.InProgressChecklists.ToList() },
-                    new GenericSectionModel<ChecklistModel> { Header = "Completed", Items = checklists.CompletedChecklists.ToList() }
+                    new GenericSectionModel<ChecklistModel> { Header = "In progress", Items = InOrder(checklists.InProgressChecklists).ToList() },
+                    new GenericSectionModel<ChecklistModel> { Header = "Completed", Items = InOrder(checklists.CompletedChecklists).ToList() }
                 };
             }
         }
 
+        private IEnumerable<ChecklistModel> InOrder(IEnumerable<ChecklistModel> checklists)
+        {
+            switch (Order)
+            {
+                case ChecklistOrder.OldestFirst:
+                    return checklists.OrderBy(x => x.LastModifiedDate);
+                case ChecklistOrder.Name:
+                    // Checklists with the same name are listed newest first.
+                    return checklists
+                        .OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase)
+                        .ThenByDescending(x => x.LastModifiedDate);
+                default:
+                    // LoadChecklists has already put the newest first.
+                    return checklists;
+            }
+        }
+
         public string ChecklistsDownloadedMessage => CurrentHerd?.ChecklistsLastDownloadedDisplay ?? string.Empty;
 
-        private int UnsentChecklistsCount => _allChecklists.Count(x => x.Status != ChecklistStatus.Uploaded);
+        private int UnsentChecklistsCount => _allChecklists.Count(IsUnsent);
 
         public string UnsentChecklistsMessage
         {
             get
             {
-                // Counts all checklists, not only those that match the search; for example, 1
-                // gives "1 unsent checklist" and 3 gives "3 unsent checklists".
+                // Counts all checklists, not only those left by Search and ShowUnsentOnly; for
+                // example, 1 gives "1 unsent checklist" and 3 gives "3 unsent checklists".
                 if (UnsentChecklistsCount == 0)
                 {
                     return "All checklists uploaded";
@@ -81,7 +120,30 @@
             }
         }
 
-        public string EmptySectionMessage => _isSearching ? "No checklists match the search" : "No checklists";
+        public string NarrowedChecklistsMessage
+        {
+            get
+            {
+                // Empty while the whole list is showing; otherwise, for example, "Showing 2 of 3
+                // checklists".
+                if (!_isNarrowed)
+                {
+                    return string.Empty;
+                }
+
+                return $"Showing {_filteredChecklists.Count} of {_allChecklists.Count} checklist{(_allChecklists.Count == 1 ? string.Empty : "s")}";
+            }
+        }
+
+        public string EmptySectionMessage
+        {
+            get
+            {
+                var checklists = ShowUnsentOnly ? "unsent checklists" : "checklists";
+
+                return _isSearching ? $"No {checklists} match the search" : $"No {checklists}";
+            }
+        }
 
         public void LoadChecklists()
         {
@@ -101,23 +163,47 @@
 
         public void Filter()
         {
-            if (!_isSearching)
-            {
-                // Without a search both fields share one list, so in RemoveChecklist the second
-                // RemoveAll finds nothing left to remove.
+            if (!_isNarrowed)
+            {
+                // With nothing to narrow by, both fields share one list, so in RemoveChecklist the
+                // second RemoveAll finds nothing left to remove.
                 _filteredChecklists = _allChecklists;
             }
             else
             {
-                // A case-insensitive substring match on the name or the description; a null
-                // description is treated as empty.
-                var lowerSearch = Search.ToLowerInvariant();
-                _filteredChecklists = _allChecklists
-                    .Where(x => x.Name.ToLowerInvariant().Contains(lowerSearch) || (x.Description ?? string.Empty).ToLowerInvariant().Contains(lowerSearch))
-                    .ToList();
+                IEnumerable<ChecklistModel> checklists = _allChecklists;
+
+                if (ShowUnsentOnly)
+                {
+                    checklists = checklists.Where(IsUnsent);
+                }
+
+                if (_isSearching)
+                {
+                    // A case-insensitive substring match on the name or the description; a null
+                    // description is treated as empty.
+                    var lowerSearch = Search.ToLowerInvariant();
+                    checklists = checklists
+                        .Where(x => x.Name.ToLowerInvariant().Contains(lowerSearch) || (x.Description ?? string.Empty).ToLowerInvariant().Contains(lowerSearch));
+                }
+
+                _filteredChecklists = checklists.ToList();
             }
 
             ItemsChanged?.Invoke();
+        }
+
+        public void ClearFilters()
+        {
+            // Order is kept, since it hides no checklists.
+            Search = null;
+            ShowUnsentOnly = false;
+            Filter();
+        }
+
+        private static bool IsUnsent(ChecklistModel checklist)
+        {
+            return checklist.Status != ChecklistStatus.Uploaded;
         }
 
         public void ViewChecklist(ChecklistModel checklist)
